Decoding a FreeImage bitmap judges its pixels mostly by bit count, which goes wrong for single-channel and widened images. A greyscale float image has 32 bits per pixel, so it is read as four colour bytes and comes out as noise. Palette and 8-bit greyscale images without transparency come out as RGBA32 when the original alpha should be kept, although there is none. Greyscale float images should decode to linear grey in RGBAHalf, 16-bit greyscale to 8-bit grey, and images without alpha should give RGB24. 32-bit integer images must no longer be read as colour bytes.

The trouble starts with the two facts the method looks at after the optional rescale: the image type, tested only against FIT_RGBF and FIT_RGBAF, and the bit count. Anything that is not one of those two float types counts as non-HDR, and if its bit count is 24 or 32 it is taken to be an ordinary colour bitmap. The bit count cannot carry that much meaning, because several FreeImage types share the same number.

FIT_FLOAT is the clearest victim. It holds one 32-bit float per pixel, so hdr is false, the widening step is skipped because the count is already 32, and the default branch of the row loop reads the scanline as RGBQUAD. A white pixel of 1.0 is stored as 0x3F800000, which on a little-endian machine is the bytes 00 00 80 3F. Read as a quad, that is blue 0, green 0, red 128 and a reserved byte of 63, so white turns into a half-strength, mostly transparent red. A value of 0.5 is 0x3F000000 and becomes plain black with the same odd alpha. Nothing fails; the texture is simply wrong.

The same hole takes FIT_INT32 and FIT_UINT32, which also have 32 bits per pixel. I do not want to invent a brightness range for them, since an integer raster may hold identifiers or elevations as easily as light levels. What matters is that they stop being read as colour bytes. If they go to the 32-bit conversion like any other unrecognised type, FreeImage probably declines them and returns a null handle, and the null check in ReplaceDib deals with that.

The second fault is about alpha. In the KeepOriginal case the answer for non-HDR images is whether the bitmap has 32 bits per pixel, but it is asked after ConvertTo32Bits may have run. An opaque 8-bit greyscale image starts at 8 bits, is widened to 32, and is then declared to have alpha. The remarks on the method promise RGB24 for images that don't keep alpha, so the code contradicts its own description for a very ordinary kind of input.

For a 256x256 opaque greyscale image that means RGBA32 at 262,144 bytes for the top level, where RGB24 needs 196,608. The waste matters less than the false claim: anything downstream that picks blending or compression from the format would treat the texture as possibly transparent. With the alpha question settled before any conversion, the same image gives RGB24 and its grey values still come from the same widened data.

Asking before the conversion is not quite enough, because the rescale comes earlier still. FreeImage's Rescale probably turns palette images into 24 or 32-bit ones on its way, so a palette image could give one format at full size and another once shrunk. I therefore read the alpha right before the size comparison, from the bitmap as it was loaded. The format then follows the source and not the route it took through the library.

What counts as alpha needs some care. FIT_RGBAF and FIT_RGBA16 carry a channel by definition. A standard 32-bit bitmap keeps counting as having alpha, exactly as the present test treats it, even if every alpha byte happens to be opaque; scanning pixels would change results that nobody has asked to change. For bitmaps of 8 bits or fewer the transparency table decides, through IsTransparent, so a palette image with transparent entries still gives RGBA32. Everything else has none. ForceAlpha and RemoveAlpha stay as they are, since their arms of the switch don't consult the source.

For the layout itself I prefer one small classification to more conditions on type and bpp. At the moment two variables must be read together in the row loop, and that is precisely how the float case slipped past. A single value naming each layout the loop can read, plus one for everything that has to be widened, makes the decision once. The standard bitmap type is then a requirement for reading quads or triples instead of an assumption.

An alternative would be to turn greyscale floats into FIT_RGBF inside FreeImage and reuse the existing branch. That needs a second bitmap three times as large, and whether the conversion accepts FIT_FLOAT probably depends on the library version. Reading a float scanline directly and repeating the value in the three channels with alpha 1 costs a few lines and no extra bitmap. The result belongs with the other float images, so hdr has to cover it, which gives RGBAHalf through the existing format choice.

16-bit greyscale, FIT_UINT16, deserves its own branch too. Today it is handed to ConvertTo32Bits, which probably supports standard bitmaps and the 16-bit colour types but not this single-channel one; that is worth checking against the library in use. Reading the scanline as ushort removes the doubt. I keep the top byte, so 40000, which is 0x9C40, becomes 156 in each colour channel, and 65535 becomes 255. Keeping the full precision would mean a half-float texture, which is a larger decision about memory and colour profile than this one.

The bits that remain to be widened are palette images, 8-bit greyscale, packed 16-bit bitmaps and colour with 16 bits per channel. After ConvertTo32Bits succeeds the layout is known to be quads, so it can be set directly. The local holding the bit count for the row loop has no purpose any more, because the quad test can ask the layout, and the comment above the widening step needs to say what is now widened and what is read as it stands.

Callers will notice the format. The signature does not move, but the bitmap font loader decodes with AlphaHandling.KeepOriginal, a maximum size of int.MaxValue and a ratio of 1, so an opaque greyscale or palette atlas reaches it as RGB24 where it used to be RGBA32. The visible colours are meant to be identical. Whether that loader relies on a four-channel format still has to be checked; if it does, ForceAlpha is the honest way for it to say so.

Tests should pin the format as well as the pixels. A FIT_FLOAT bitmap with 0, 0.5 and 1 in known corners should come back as RGBAHalf with equal channels and alpha 1, and an asymmetric pattern would also confirm that the row order holds for the new branches. A value above 1, say 4, should survive as 4, since that range is the reason for such files. A FIT_UINT16 image with 40000 should give RGB24 and 156.

For alpha, I would pair an opaque palette image with one that has a transparent entry and expect RGB24 and RGBA32 under KeepOriginal, each decoded once at full size and once shrunk, so that the rescale cannot sway the answer. An ordinary 24-bit and an ordinary 32-bit bitmap belong in the same set as controls, with RGB24 and RGBA32 as they give now. Finally, a FIT_INT32 bitmap should never come back as a texture made of its raw bytes.

@@ -14,8 +14,10 @@
 	/// is left to unload whatever handle it holds afterwards.
 	/// </summary>
 	/// <remarks>
-	/// Float images become RGBAHalf in the linear profile; the others become RGBA32 when they keep
-	/// alpha and RGB24 when they don't, in sRGB.
+	/// Float images become RGBAHalf in the linear profile, greyscale ones with their value in all
+	/// three colour channels; the others become RGBA32 when they keep alpha and RGB24 when they
+	/// don't, in sRGB. Whether there is alpha to keep is read from the image as it was loaded, so
+	/// palette and greyscale images without transparency give RGB24.
 	/// </remarks>
 	/// <exception cref="TextureSizeException">The resulting size has more than MAX_PIXELS pixels.</exception>
 	public static Bitmap2D FromFreeImage(ref FIBITMAP dib, bool mips, AlphaHandling alphaHandling, int maxSize, float sizeRatio, string originalFormat, IBackingBufferAllocator allocator)
@@ -29,26 +31,29 @@
 			throw new TextureSizeException(size, MAX_PIXELS);
 		}
 
+		// Read before anything is converted, as rescaling and widening can change the bit count.
+		bool sourceAlpha = HasSourceAlpha(dib);
+
 		if (size.x != sourceSize.x || size.y != sourceSize.y)
 		{
 			ReplaceDib(ref dib, FreeImage.Rescale(dib, size.x, size.y, FREE_IMAGE_FILTER.FILTER_LANCZOS3));
 		}
 
-		FREE_IMAGE_TYPE type = FreeImage.GetImageType(dib);
-		bool hdr = type == FREE_IMAGE_TYPE.FIT_RGBF || type == FREE_IMAGE_TYPE.FIT_RGBAF;
-
-		// Palette, greyscale and 16-bit bitmaps are widened, so that only 24 and 32-bit layouts
-		// are read below.
-		if (!hdr && FreeImage.GetBPP(dib) != 24 && FreeImage.GetBPP(dib) != 32)
+		// Palette, 8-bit greyscale, packed 16-bit and 16-bit per channel colour bitmaps are widened,
+		// so that only the layouts named in SourceLayout are read below.
+		SourceLayout layout = GetSourceLayout(dib);
+		if (layout == SourceLayout.Other)
 		{
 			ReplaceDib(ref dib, FreeImage.ConvertTo32Bits(dib));
-		}
+			layout = SourceLayout.BGRA32;
+		}
+		bool hdr = layout == SourceLayout.GreyFloat || layout == SourceLayout.RGBFloat || layout == SourceLayout.RGBAFloat;
 
 		bool alpha = alphaHandling switch
 		{
 			AlphaHandling.ForceAlpha => true,
 			AlphaHandling.RemoveAlpha => false,
-			_ => hdr ? type == FREE_IMAGE_TYPE.FIT_RGBAF : FreeImage.GetBPP(dib) == 32,
+			_ => sourceAlpha,
 		};
 
 		TextureFormat format = hdr ? TextureFormat.RGBAHalf : (alpha ? TextureFormat.RGBA32 : TextureFormat.RGB24);
@@ -58,22 +63,36 @@
 		FIBITMAP source = dib;
 		int height = size.y;
 		int width = size.x;
-		uint bpp = FreeImage.GetBPP(source);
 
 		// FreeImage keeps its scanlines bottom-up, so row y of the bitmap is scanline height-1-y.
 		Parallel.For(0, height, y =>
 		{
 			int line = height - 1 - y;
-			switch (type)
+			switch (layout)
 			{
-				case FREE_IMAGE_TYPE.FIT_RGBF:
+				case SourceLayout.RGBFloat:
 					FIRGBF[] rgbf = new Scanline<FIRGBF>(source, line).Data;
 					for (int x = 0; x < width; x++)
 					{
 						bitmap.SetPixel(x, y, new color(rgbf[x].red, rgbf[x].green, rgbf[x].blue, 1f));
 					}
 					break;
-				case FREE_IMAGE_TYPE.FIT_RGBAF:
+				case SourceLayout.GreyFloat:
+					float[] greys = new Scanline<float>(source, line).Data;
+					for (int x = 0; x < width; x++)
+					{
+						bitmap.SetPixel(x, y, new color(greys[x], greys[x], greys[x], 1f));
+					}
+					break;
+				case SourceLayout.Grey16:
+					ushort[] levels = new Scanline<ushort>(source, line).Data;
+					for (int x = 0; x < width; x++)
+					{
+						byte level = (byte)(levels[x] >> 8);
+						bitmap.SetPixel32(x, y, new color32(level, level, level, 255));
+					}
+					break;
+				case SourceLayout.RGBAFloat:
 					FIRGBAF[] rgbaf = new Scanline<FIRGBAF>(source, line).Data;
 					for (int x = 0; x < width; x++)
 					{
@@ -81,7 +100,7 @@
 					}
 					break;
 				default:
-					if (bpp == 32)
+					if (layout == SourceLayout.BGRA32)
 					{
 						RGBQUAD[] quads = new Scanline<RGBQUAD>(source, line).Data;
 						for (int x = 0; x < width; x++)
@@ -133,6 +152,55 @@
 		return new int2(MathX.Max(1, MathX.RoundToInt(size.x * scale)), MathX.Max(1, MathX.RoundToInt(size.y * scale)));
 	}
 
+	/// <summary>
+	/// The scanline layouts that FromFreeImage reads directly. Other stands for everything that has
+	/// to be widened first.
+	/// </summary>
+	enum SourceLayout
+	{
+		Other,
+		BGR24,
+		BGRA32,
+		Grey16,
+		GreyFloat,
+		RGBFloat,
+		RGBAFloat,
+	}
+
+	/// <summary>
+	/// The layout of the bitmap's scanlines. The image type is needed besides the bit count, which
+	/// doesn't tell a 32-bit float or integer from four 8-bit channels.
+	/// </summary>
+	static SourceLayout GetSourceLayout(FIBITMAP dib)
+	{
+		uint bpp = FreeImage.GetBPP(dib);
+		return FreeImage.GetImageType(dib) switch
+		{
+			FREE_IMAGE_TYPE.FIT_RGBAF => SourceLayout.RGBAFloat,
+			FREE_IMAGE_TYPE.FIT_RGBF => SourceLayout.RGBFloat,
+			FREE_IMAGE_TYPE.FIT_FLOAT => SourceLayout.GreyFloat,
+			FREE_IMAGE_TYPE.FIT_UINT16 => SourceLayout.Grey16,
+			FREE_IMAGE_TYPE.FIT_BITMAP when bpp == 32 => SourceLayout.BGRA32,
+			FREE_IMAGE_TYPE.FIT_BITMAP when bpp == 24 => SourceLayout.BGR24,
+			_ => SourceLayout.Other,
+		};
+	}
+
+	/// <summary>
+	/// Whether the bitmap has an alpha channel, or a palette with transparent entries.
+	/// </summary>
+	static bool HasSourceAlpha(FIBITMAP dib)
+	{
+		uint bpp = FreeImage.GetBPP(dib);
+		return FreeImage.GetImageType(dib) switch
+		{
+			FREE_IMAGE_TYPE.FIT_RGBAF => true,
+			FREE_IMAGE_TYPE.FIT_RGBA16 => true,
+			FREE_IMAGE_TYPE.FIT_BITMAP => bpp == 32 || (bpp <= 8 && FreeImage.IsTransparent(dib)),
+			_ => false,
+		};
+	}
+
 	static void ReplaceDib(ref FIBITMAP dib, FIBITMAP replacement)
 	{
 		if (replacement.IsNull)
